Saving an organization's private configuration writes straight into the existing file. If serialization or writing fails partway, the last good settings are already gone and a truncated file is left, which the next load cannot read. A failed save should cost only the new changes: the file that was there before must stay readable with its previous contents, and no partial leftovers should remain beside it in the normal failure case. Successful saves must produce the same content at the same path, a first save must still create the file, and errors must still reach the caller.

Save builds an XmlSerializer for the runtime type and then opens a secure stream writer on the destination path itself, passing false as the second argument, which is presumably the append flag. Only after that does it call Serialize. So by the time the object graph is walked, the file that held the last good settings has most likely been emptied already, and everything that follows is a bet that nothing goes wrong before the writer closes.

That bet can be lost in ordinary ways. XmlSerializer throws when a property getter fails or when a collection is modified while it is being enumerated, and this object is live: the lock around the work is private to saving, so it does not stop other code from touching the collections. A full disk or a dropped network drive gives the same outcome from the writing side. The using block closes the writer, the exception travels to the catch, and a partial XML document is left under the real name.

The cost shows up later, at load time. The description at the top of the file says Load returns null when reading fails, so a truncated document does not come back as a partly usable configuration; it comes back as nothing. PrivateConfigMngr does have a backup path it loads from and a default configuration it can use, but neither is a good reason for a failed save to destroy the primary file. The caller is told that the save failed, and would reasonably assume that the old settings are still there.

Take a destination of C:\cfg\org.xml that holds a complete document, and suppose Serialize throws halfway through. Under the present lines the writer is open on C:\cfg\org.xml, so that file ends up with the first half of the new document and no closing root element. Under the new lines the writer is open on C:\cfg\org.xml.tmp, the exception skips the swap, the temporary file is deleted, and C:\cfg\org.xml is never opened at all. The exception is rethrown unchanged, so the existing outer catch receives the same one as before.

Serializing into memory first and writing the result afterwards is the obvious alternative, and it would cover failures in the serializer. I decide against it for two reasons. It still overwrites the real file in place, so a write error in the second step does the same damage. It also risks changing the stored text: a StringWriter reports UTF-16, and that ends up in the XML declaration, whereas today the declaration follows whatever the secure stream's writer reports. Using the same GetStreamWriter call on another name keeps the serialized form exactly as the library produces it.

The temporary file has to sit in the same folder as the destination, which is why its name is just the destination plus a suffix. A rename within one folder stays on one volume and is a small operation, while the system temp folder could be on a different drive and turn the final step into a copy that can itself stop halfway. The writer must also be closed before the swap, both so that buffered data is flushed and so that the handle does not block the rename; any error raised while closing then counts as a failed save too.

The swap has two cases. When the destination exists I use File.Replace, which keeps the existing file's attributes and access rights, with no backup file and with metadata merge errors ignored, since failing to carry over an attribute should not fail a save whose content is sound. File.Replace requires an existing destination, so for a first save, where C:\cfg\org.xml is not there yet, File.Move gives the finished file its name.

Cleanup needs some care. It runs inside the save lock, so one thread cannot delete the temporary file another thread is writing through the same instance. If the deletion itself fails, that is logged and swallowed, because the error worth reporting is the one that broke the save. A process killed mid-write can still leave a .tmp file behind, but the name is fixed, so the next save overwrites it and strays do not accumulate.

One thing still has to be checked: whether the secure stream ties its content to the file name in any way. It probably does not, but if it did, a file written under one name and renamed would not read back. A round trip through Save and Load settles that immediately.

Tests should pin down four things: a save over an existing file loads back with the new values; a save to a path with no file creates it; a save whose serialization throws, which a derived class with a throwing getter makes easy because the runtime type is serialized, leaves the old file byte for byte intact and still throws; and after both success and failure no .tmp file remains in the folder.

@@ -3,8 +3,8 @@
  * deserializes the file and fills in defaults for missing or invalid sections, returning null if
  * the file is absent or reading fails. Save, under its own lock, repairs the table presets, calls
  * Set on both keychain configurations, rebuilds the connection preferences from the keychain
- * factory, then serializes the whole object. Reads of the monitored-record collection use a
- * separate lock.
+ * factory, then serializes the whole object to a temporary file that takes the place of the real
+ * one once it is complete. Reads of the monitored-record collection use a separate lock.
  */
 #region
 
@@ -119,6 +119,11 @@
         /// </summary>
         private readonly object _lock;
         private readonly object _saveLock = new object();
+        /// <summary>
+        /// Appended to the target path, so the temporary file is in the same folder and the final
+        /// swap is a rename rather than a copy.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
 
         #endregion
 
@@ -185,6 +190,10 @@
             return resConfig;
         }
 
+        /// <summary>
+        /// Writes the configuration to the given path. If serializing or writing fails, the file
+        /// already at that path keeps its previous contents.
+        /// </summary>
         public void Save(string path)
         {
             try
@@ -203,9 +212,22 @@
                     // GetType() serializes the runtime type, so a derived instance keeps its own
                     // members.
                     var ser = new XmlSerializer(GetType());
-                    using (var sw = libSecureStream.SecureStream.GetStreamWriter(path, false))
+                    string tempPath = path + TempFileSuffix;
+                    try
                     {
-                        ser.Serialize(sw, this);
+                        // The writer is closed before the swap, so a failed flush also leaves the
+                        // real file alone.
+                        using (var sw = libSecureStream.SecureStream.GetStreamWriter(tempPath, false))
+                        {
+                            ser.Serialize(sw, this);
+                        }
+
+                        ReplaceConfigFile(tempPath, path);
+                    }
+                    catch
+                    {
+                        DeleteTempFile(tempPath);
+                        throw;
                     }
                 }
             }
@@ -256,6 +278,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the completed temporary file in place of the configuration file. File.Replace
+        /// needs an existing target, so a first save moves the file instead.
+        /// </summary>
+        private static void ReplaceConfigFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null, true);
+            else
+                File.Move(tempPath, path);
+        }
+
+        /// <summary>
+        /// Errors are logged and swallowed so they do not hide the failure that stopped the save.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                _log.Error("Error during delete of temporary private configuration file.", e);
+            }
+        }
+
         public bool TryGetRecordToMonitor(eEntityType entity, out RecordSeverityNotificationSettings recordSetting)
         {
             lock (_lock)
